Claiming a card pack discards the pack the player currently holds as soon as any reply arrives, even when the claim failed or the reply cannot be read. The client is then left with an empty or half-filled reward. The current pack should stay intact until a complete new one has been read, and each newly read pack should hold only its own items.

OnCardPackClaimed assigns a new PVPReward to cardPackReward before it hands the request to ParseResponse, so nothing has looked at the outcome when the old pack disappears. ParseResponse probably skips the parser when the service reports an error, as a response helper normally would, and then nothing refills the blank reward. ParseCardPackReward has a related weakness. It writes required_wins, wins, the two times and reward_id into shared state first, and only then indexes "rewards", which throws when the key is missing. A malformed reply therefore leaves new counters beside whatever items the pack had.

Take a held pack with requiredWins 5, rewardId 12 and two items. If the claim fails, the present lines leave cardPackReward as an empty PVPReward, while with the new lines it still has 5, 12 and both items. Now take a reply of required_wins 4 and wins 2 with no "rewards". Today requiredWins becomes 4 and winCount becomes 2 before the exception; afterwards the same exception comes first and neither value moves.

I could check the error inside OnCardPackClaimed and clear the pack only on success. That covers the failed claim but not the unreadable reply, because the clear would still come before the parse. It also leaves the parser filling a shared object in place for any other caller. The existing comment says the fresh PVPReward is there to stop items being merged in, so ParseItemListData probably appends. If player status replies reach this parser too, as they probably do, a pack with items A and B read twice would end up with A, B, A, B. Building the fresh reward inside ParseCardPackReward and publishing it as the last step settles all of these in one place, and the handler no longer needs to clear anything.

The order inside the parser matters. The items are read into the local reward first, since that is the step that can throw, then the counters and times are set with the same keys and defaults as now, and only then does cardPackReward point at the new object. The player fields still get the same values from a complete reply, and the caller's delegate is passed to ParseResponse exactly as before. The one visible difference on success is that every parsed pack is a new instance, not just a claimed one. Code that keeps a PVPReward reference across replies would hold the older pack, so it is worth checking that readers go through cardPackReward each time.

A test should pin down four cases: a failed claim leaves the same pack in place; a claim reply without "rewards" still throws but changes neither the pack nor winCount; a good claim yields only the items in its reply; and parsing the same card pack block twice gives the item list once. The first two fail on the present lines, and the last probably does as well.

@@ -107,10 +107,8 @@
 
 		private void OnCardPackClaimed( UnityWebRequest request, object requestData )
 		{
-			// Clear previously existing card pack rewards
-			OnDemandSingletonMonoBehaviour<PVP>.Instance.cardPackReward = new PVPReward();
-			// ParseCardPackReward fills the PVPReward that was just created, so items from an
-			// earlier claim are not merged in.
+			// The current card pack is left alone here. ParseCardPackReward replaces it once the
+			// whole reply has been read, so a failed claim does not lose it.
 			ParseResponse( request, requestData, ParseCardPackReward, (CallBackDelegate)requestData );
 		}
 
@@ -290,7 +288,13 @@
 		private void ParseCardPackReward( Dictionary<string, fsData> cardpack )
 		{
 			PVPPlayer player = OnDemandSingletonMonoBehaviour<PVP>.Instance.player.data;
-			PVPReward cardPack = OnDemandSingletonMonoBehaviour<PVP>.Instance.cardPackReward;
+			// The items go into a fresh reward, so those of an earlier pack are not merged in.
+			// "rewards" is required, so a missing key throws from the dictionary indexer, before
+			// any of the shared state below is changed.
+			PVPReward cardPack = new PVPReward();
+			Dictionary<string, fsData> cardpackRewards = cardpack["rewards"].AsDictionary;
+			OnDemandSingletonMonoBehaviour<Online>.Instance.rdvStoreClient.ParseItemListData( cardpackRewards, cardPack );
+
 			// The defaults are 1 required win, 0 wins and reward id 1. The unlock time reads
 			// "unlock_time", then "unlock", then 0, and the total time keeps its current value
 			// when absent. Both times are cast from long to uint.
@@ -300,10 +304,8 @@
 			player.nextRewardTotalTime = (uint)JSONUtils.ParseLong( "total_time", cardpack, player.nextRewardTotalTime );
 			cardPack.rewardId = JSONUtils.ParseInt( "reward_id", cardpack, 1 );
 
-			// "rewards" is required, so a missing key throws from the dictionary indexer. Its
-			// items are parsed into the shared card pack reward itself.
-			Dictionary<string, fsData> cardpackRewards = cardpack["rewards"].AsDictionary;
-			OnDemandSingletonMonoBehaviour<Online>.Instance.rdvStoreClient.ParseItemListData( cardpackRewards, cardPack );			
+			// Replace the current card pack only now that the new one is complete
+			OnDemandSingletonMonoBehaviour<PVP>.Instance.cardPackReward = cardPack;
 		}
 
 		private void ParseSeasonData( Dictionary<string, fsData> dict )
